When the online device aborts the mark job, the job is torn down and nobody is told. The owner still sees an instance that is not disposed, yet that instance delivers no more mark state updates, so debug marks in the editor quietly go stale for the rest of the session. Owners should be notified when the job is aborted. They should also be able to start mark handling again on the same instance, keep their existing subscriptions, and learn whether the restart produced a job. Existing users must see no difference unless they make use of this.

The abort branch of the job result handler does one thing: it calls `DisposeMarkJob` and leaves. Its own comment records the consequence, namely that `m_Disposed` stays false and `IsDisposed` keeps reporting false until `Dispose` is called. The instance therefore looks healthy from outside while it no longer has a job behind it. Nothing in that branch raises an event, so the only symptom is that `MarkStatesChanged` stops arriving from the job.

This matters because of how the class is used. `OnlineManagerBase` creates a new `MarkJobHandling` only when it has none or when the current one reports `IsDisposed`. After an abort neither condition holds, so the manager keeps the instance without a job. The job is created only in the constructor, which means that nothing the manager can call on the existing instance brings mark handling back.

One tempting answer is to set `m_Disposed` in the abort branch, so that the manager's existing check would replace the instance. I don't want that. It changes what `IsDisposed` means for current callers, against the explicit comment, and it still tells nobody that the abort happened. The replacement would only come the next time the manager ran its check, and the `MarkStatesChanged` subscription would have to be moved to the new object. Restarting automatically inside the abort branch is also wrong, because a device that keeps aborting would send us round in a loop. Whether to try again is the owner's decision.

So I add a `MarkJobAborted` event and a public `RestartMarkJob` method. The creation code stays where it is but becomes the body of a private `StartMarkJob`, which the constructor calls, so the first start and a restart follow the same path. That code needs the online manager later than construction, hence the new `m_OnlineManager` field. `Device` is read again on every start, so a restart asks the manager's current device for the job and not one remembered from construction.

The order in the abort branch is important. The event is raised after `DisposeMarkJob`, so a handler can call `RestartMarkJob` directly from the event. Raised any earlier, the event would reach the handler while `m_MarkJob` was still set, and the restart would be refused. Nothing in the branch touches the job after the event, so a job created by the handler survives.

Take an abort on a live instance. Today `IsDisposed` is false afterwards, no event is raised and there is no way to get a job again. With the change `IsDisposed` is still false, `MarkJobAborted` is raised once, and `RestartMarkJob` returns true if `CreateJob` supplies a job. A second call straight afterwards returns false, because the job that now exists is kept. If `CreateJob` returns null, the restart returns false and the instance stays without a job, just as the constructor already tolerates. In that case a later call may try again.

A disposed instance must not come back to life, so `RestartMarkJob` returns false once `m_Disposed` is set. Exceptions from creating the job, such as a failed cast to `IDebugMarkJob`, reach the caller of the restart as they reach the caller of the constructor today. The results are asynchronous, so the event probably arrives on whatever thread delivers them, and an owner that touches the user interface should check that. I also leave the marks alone on an abort: an owner that wants them cleared can call `ResetMarkData` itself.

A test with a fake device should send an abort result and pin down that `MarkJobAborted` is raised exactly once, that `IsDisposed` remains false, and that a restart from inside the handler returns true. It should then send a mark state change through the second job and expect `MarkStatesChanged` on the original subscription. Further cases are a restart while a job exists, a restart after `Dispose`, and a device that returns null, all of which return false. With no subscriber, an abort should still pass without an exception.

@@ -2,7 +2,8 @@
  * Keeps debug marks of idents in step with a continuously running mark-handling job on the online
  * device. The constructor creates the job, registers the ident manager with it and installs it if
  * needed. The job's asynchronous results are forwarded as MarkStatesChanged when mark states
- * changed, and an abort result tears the job down. ResetMarkData clears the access-path, execution
+ * changed. An abort result tears the job down and raises MarkJobAborted, after which RestartMarkJob
+ * can create a new job. ResetMarkData clears the access-path, execution
  * and breakpoint marks of every ident locally and reports the idents it changed.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -25,10 +26,19 @@
         /// </summary>
         public MarkJobHandling(OnlineManagerBase onlineManager, IIdentManagerExternal identManager)
         {
+            m_OnlineManager = onlineManager;
             m_IdentManager = identManager;
+            StartMarkJob();
+        }
+
+        /// <summary>
+        /// Creates the mark job on the current device and installs it if needed.
+        /// </summary>
+        private void StartMarkJob()
+        {
             // The cast requires the created job to be an IDebugMarkJob. A null job leaves the
             // instance without one, so no results arrive and DisposeMarkJob does nothing.
-            m_MarkJob = (IDebugMarkJob)onlineManager.Device.CreateJob(JobType.MarkHandlingContinously);
+            m_MarkJob = (IDebugMarkJob)m_OnlineManager.Device.CreateJob(JobType.MarkHandlingContinously);
             if (m_MarkJob == null)
             {
                 return;
@@ -45,9 +55,30 @@
 
         public event EventHandler<MarkStatesEventArgs> MarkStatesChanged;
 
+        /// <summary>
+        /// Raised after an aborted mark job was torn down.
+        /// </summary>
+        public event EventHandler MarkJobAborted;
+
         public bool IsDisposed
         {
             get { return m_Disposed; }
+        }
+
+        /// <summary>
+        /// Starts a new mark job after the previous one was aborted.
+        /// </summary>
+        /// <returns>True if this call started a job; otherwise false.</returns>
+        public bool RestartMarkJob()
+        {
+            // An existing job is kept, and a disposed instance stays without one.
+            if (m_Disposed || (m_MarkJob != null))
+            {
+                return false;
+            }
+
+            StartMarkJob();
+            return m_MarkJob != null;
         }
 
         /// <summary>
@@ -120,6 +151,13 @@
                         // The job is torn down, but m_Disposed stays false, so IsDisposed still
                         // reports false until Dispose is called.
                         DisposeMarkJob();
+
+                        // Raised after the teardown, so a handler may call RestartMarkJob directly.
+                        if (this.MarkJobAborted != null)
+                        {
+                            this.MarkJobAborted(this, EventArgs.Empty);
+                        }
+
                         break;
                     }
             }
@@ -142,6 +180,7 @@
             m_MarkJob = null;
         }
 
+        private readonly OnlineManagerBase m_OnlineManager;
         private readonly IIdentManagerExternal m_IdentManager;
         private IDebugMarkJob m_MarkJob;
 
